A call status module that listens for group calls stores the group number in its traced status word. When the module watches a single group, that number is already known, and the trace never says which radio was calling. Users who log traffic on a busy group need the caller. Let them choose, per module, to have the caller's radio address recorded for group calls instead of the group. Filtering must keep working on the group number. The choice is off by default, and configurations that don't use it should behave and be saved exactly as they are now.

For group calls the handler adds a condition on the call type, applies the Address range to CallGroup, and then copies CallGroup into UserVariable3. That value is multiplied by 0x100 and combined with the call type and the call state to form the status word. So the address part of the word is always the group that the range has just let through. If the range admits only one group, 24 bits of the word repeat something the configuration already says, and the caller is lost.

The caller is available at this point. TGlobalVariable.CallRadioAddress is a variable that this class already reads, and the comment in the packing section talks only of an address, without tying it to a group. The gap is simply that the group case has one fixed source for the stored value. What I need is a per-module switch that picks between the two sources, with the group as the default.

Take a call to group 100 from radio 2001, and borrow type 2 and state 3 from the worked comment as sample values. Today UserVariable3 starts as 100, becomes 0x6400, and ends as 0x6423 once the type and state bits are in. With the new setting on, it starts as 2001, which is 0x7D1, becomes 0x7D100, and ends as 0x7D123. With the setting off, the else branch performs the same CallGroup copy as now, so the result is still 0x6423.

Filtering has to stay separate from recording. The m_address.Include call against CallGroup sits above the choice and runs whatever the setting is. A module limited to group 100 should therefore still ignore the same radio calling group 200. Moving the range over to the radio address would turn the option into a different filter and surprise anyone who enables it only to learn who is talking.

I considered putting both numbers in the word, but there is no room. The address takes everything above the low 8 bits, and the type and state share those 8, so a 32-bit value is full once a 24-bit address is in it. A second global variable with its own trace event would keep both, but it costs another variable and event per module, and whatever reads the trace would probably have to learn about it. Replacing the address is smaller and leaves the layout alone.

The price is that the word carries no mark saying which address it holds. The call type bits still come from the call itself, so a viewer that labels the address by call type would probably show the radio number as a group. That has to be checked on the reading side. I accept it because the setting is opt-in, but I want it written next to the packing code and in the property's documentation, where someone decoding the word will look.

Call status modules are registered with the event module base through XmlInclude, so they are saved as part of a configuration. A plain boolean attribute would start appearing as false in every saved file. Marking the new property with DefaultValue(false) makes XmlSerializer leave it out unless it is on, and a file without it loads as off. This needs the System.ComponentModel import. The setter raises OnPropertyChanged only on a real change, which is how EnableDebugOutput works too.

Tests should pin down that a group module with the setting off sets UserVariable3 from CallGroup, and that with it on the source is CallRadioAddress while the range conditions still refer to CallGroup. Another should set it on a module with a different address type and see no difference, since only the group case consults it. A serialization round trip should show no attribute when off and a preserved true when on. One thing to confirm on a radio is what CallRadioAddress holds for group calls the radio starts itself; it is probably meaningful only for incoming ones.

@@ -6,8 +6,12 @@
  * global variable, which is also the trace event parameter, and then starts the action. An
  * optional debug handler that shows the raw call variables on the display is shared by all
  * instances and added to a configuration at most once.
+ *
+ * For group calls the packed address is the group by default. ReportGroupCaller stores the radio
+ * address of the caller there instead.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
 using GALVETIX.PrivaZa.Conditions.LogicalConditions;
@@ -27,6 +31,7 @@
     private RadioTargets m_addressType;
     private PrivaZaRange<uint> m_address = new PrivaZaRange<uint>(1, 16776415, 1, 16776415);
     public const String CallStatus = "CallStatus";
+    private bool m_reportGroupCaller;
     private bool m_enableDebugOutput;
 
     [XmlIgnore]
@@ -65,6 +70,28 @@
     /// XmlAttribute, XmlSerializer writes it as a child element.
     /// </summary>
     public PrivaZaRange<uint> Address { get { return m_address; } set { m_address = value; } }
+
+    /// <summary>
+    /// Chooses the address stored for RadioTargets.Group: false stores the called group, true
+    /// stores the radio address of the caller. The Address range is compared with the group either
+    /// way, and the other address types ignore this setting. The stored word does not show which
+    /// address it holds. The default is not written to XML, so a configuration that leaves this
+    /// off is saved without the attribute.
+    /// </summary>
+    [XmlAttribute]
+    [DefaultValue(false)]
+    public bool ReportGroupCaller
+    {
+      get { return m_reportGroupCaller; }
+      set
+      {
+        if (m_reportGroupCaller != value)
+        {
+          m_reportGroupCaller = value;
+          OnPropertyChanged("ReportGroupCaller");
+        }
+      }
+    }
 
     [XmlAttribute]
     public bool EnableDebugOutput
@@ -153,7 +180,12 @@
         case RadioTargets.Group:
           handler.SwiftConditions.Add(TGlobalVariable.CallType.ElConEqual((uint)m_addressType));
           m_address.Include(TGlobalVariable.CallGroup, handler);
-          handler.SwiftFuns.Add(TGlobalRWVariable.UserVariable3.ElFunSet(TGlobalVariable.CallGroup));
+          // The range is always checked against the group. Only the stored address depends on the
+          // setting, so a module bound to one group can record who is calling.
+          if (m_reportGroupCaller)
+            handler.SwiftFuns.Add(TGlobalRWVariable.UserVariable3.ElFunSet(TGlobalVariable.CallRadioAddress));
+          else
+            handler.SwiftFuns.Add(TGlobalRWVariable.UserVariable3.ElFunSet(TGlobalVariable.CallGroup));
           break;
 
         // All-call uses a fixed call type value and a lower bound on the group variable instead of
@@ -188,6 +220,8 @@
 
       // Worked with the call type included: address 5, type 2, state 3 gives 0x500, then 0x20 in
       // UserVariable4, 0x520 after the first OR, and 0x523 after the second.
+      // With ReportGroupCaller set, the address of a group call is the caller's radio address. The
+      // word carries no mark for this, and the call type bits still come from the call itself.
       handler.SwiftFuns.Add(TGlobalRWVariable.UserVariable4.ElFunSet(TGlobalVariable.CallType));
       handler.SwiftFuns.Add(TGlobalRWVariable.UserVariable4.ElFunMult(0x10)); // CallType << 4
 
